The signature-checked, resumable download gives its caller nothing until it returns. A large file, or one that continues from earlier part files, therefore looks the same as a hung call for the whole transfer.

Let a caller of that download follow how many bytes of the file are in place and how large the whole file is while the transfer runs. Bytes kept from earlier calls must count. An unknown size must be recognisable as unknown, and a local copy accepted as current should show as complete. Existing calls must keep working unchanged, and a faulty observer must not break a download.

DownloadEx takes a url, a local path and the two signature lists, hands them to _DownloadEx and gives back one UpdateServerResult. Nothing else comes out of it. The byte counts do exist further down: _DownloadByRange has recvLength and contentsLength as out parameters, and _DownloadEx receives them as nReceivedCount and nContentsSize. But out parameters only reach the calling method once the range download is over, and they stop there. Whoever called DownloadEx has nothing to show during the transfer.

The information is at hand in the right place, though. Inside the read loop the target fileStream is open, so its Length is the number of bytes stored in the current part. start is the offset where that part begins in the whole file, and contentsLength is what the server announced for the request. The position in the whole file is start plus the stream length, and the whole size is start plus contentsLength. No extra request is needed.

I want to pass an optional callback down the chain from DownloadEx. A static property with the current numbers would be closer to how DeltaPhase.m_ReadByteException is shared, but it would have to be polled from another thread, and two downloads would overwrite each other's values. Having the caller watch the size of the part file is no better: it would have to know the naming of the parts and could not learn the total. A callback belongs to one call and carries both numbers together.

For the type I prefer a small named delegate, DownloadProgressHandler, over a generic Action with two long arguments. Two bare longs say nothing about which is which, while the delegate has named parameters and a place to write down the rules. Both values are long, so adding the offset to the stream length is not squeezed into an int on its way to the caller, even though start and contentsLength are ints here.

The frequency needs a decision. Calling on every chunk would mean a lot of calls for something a person looks at. The loop already has a slower beat: when nSeq has reached 30 it polls Interrupter for an abort. I put the report at the top of that same block, so there is no second counter. That alone would miss a file shorter than thirty chunks and the tail of every longer one, so there is one more report at the end of each read pass, right where recvLength and length are taken from the stream.

Take a resumed download with start at 1500 and a server that announces 300 remaining bytes. Today the caller of DownloadEx sees nothing but the final result; 300 and 300 end up in nReceivedCount and nContentsSize and go no further. With the callback, the report at the end of the pass is 1800 of 1800. If a pass breaks off after 200 bytes, its closing report is 1700 of 1800, and the following pass closes with 1800 of 1800 once the part holds 300 bytes. The later passes append to the same part, as the comment above recvLength implies by speaking of the whole file size, so the number never falls back.

The same value can come twice. If the stream ends right after a thirtieth chunk, the report in the loop and the one after it carry equal numbers, and the same happens when the user aborts at the poll. Suppressing that would mean remembering the last value for no real gain, so I state it in the description of the delegate instead.

A response can come without a length, in which case contentsLength is -1. Adding the offset blindly would give a total of 1499 for a start of 1500, which looks like a real size and is smaller than what is already there. So a negative expected size becomes a total of -1, and the received count is still correct. A display can then show a plain byte counter.

There is also the path where nothing is transferred. When the time check is satisfied and serverSize equals localFile.Length, _DownloadEx returns OK at once. Without a report there, an observer would stay at its starting state although the file is ready. I report the local length as both numbers: a current file of 10000 bytes gives 10000 of 10000.

An observer is foreign code running in the middle of an open file and an open response. If it threw from the loop, the exception would leave _DownloadByRange with the stream still open and come out of DownloadEx as Error_Cannot_Download_File, although the network did nothing wrong. I therefore send every call through one helper that catches the exception, writes it to the debug log and lets the download go on. The helper also handles the null case, so the places that report stay one line each. Stopping a download remains the job of Interrupter, not of the observer.

Reaching the full size means only that all bytes have arrived. Joining the parts and checking the signature still follow, so the returned result stays the only verdict, and the description says so. ProtocolTCP calls DownloadEx with four arguments in two places. That form stays with the same signature and passes null onward, so those calls compile as before and get the same results. DownloadOld and its own loop are outside this: the need is about the resumable path.

A test against a small local server should pin down the resumed case with a part of 1500 bytes and 300 remaining, ending in 1800 of 1800; a response without a length giving -1 as total; an up-to-date local file giving exactly one report; values that never decrease across an interrupted pass; and an observer that always throws while the download still returns OK. A call with four arguments should behave as it does now.

@@ -386,9 +386,58 @@
         /// </summary>
         public static UpdateServerResult DownloadEx(string url, string localPath, List<string>Sign_O, List<string>Sign_CN)
         {
+            return DownloadEx(url, localPath, Sign_O, Sign_CN, null);
+        }
+
+        /// <summary>
+        /// Follows a running DownloadEx call, on the thread that downloads. receivedSize is the
+        /// number of bytes of the whole file that are on disk, including part files kept from
+        /// earlier calls; within one call it never goes down, but a value can come twice.
+        /// totalSize is the size of the whole file, or -1 when the server sends no length. Equal
+        /// values mean that all bytes have arrived; only the result of DownloadEx tells whether
+        /// the file is usable.
+        /// </summary>
+        public delegate void DownloadProgressHandler(long receivedSize, long totalSize);
+
+        /// <summary>
+        /// Calls progress, if there is one, with sizes that refer to the whole file. startOffset
+        /// is where the current part begins, writtenSize what that part holds and expectedSize
+        /// what it should hold, negative when unknown. An exception from the handler is logged
+        /// and does not disturb the download.
+        /// </summary>
+        private static void ReportProgress(DownloadProgressHandler progress, long startOffset, long writtenSize, long expectedSize)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            long totalSize = -1;
+            if (expectedSize >= 0)
+            {
+                totalSize = startOffset + expectedSize;
+            }
+
             try
             {
-                return _DownloadEx(url, localPath, Sign_O, Sign_CN);
+                progress(startOffset + writtenSize, totalSize);
+            }
+            catch (Exception e)
+            {
+                UpdateLog.WriteLog(true, "DEBUG: in HttpService.ReportProgress(). progress Exception " + e.ToString(), UpdateServerResult.OK);
+            }
+        }
+
+        /// <summary>
+        /// The same download with progress reports: one every thirty chunks, one at the end of
+        /// each read pass, and a single one when the local file is accepted as it is. progress
+        /// may be null.
+        /// </summary>
+        public static UpdateServerResult DownloadEx(string url, string localPath, List<string>Sign_O, List<string>Sign_CN, DownloadProgressHandler progress)
+        {
+            try
+            {
+                return _DownloadEx(url, localPath, Sign_O, Sign_CN, progress);
             }
             catch (Exception e)
             {
@@ -404,9 +453,10 @@
         /// pass. recvLength gets the bytes in that file and contentsLength the response
         /// ContentLength, which for a range request is the remaining size. Returns OK when the two
         /// match, NO_Complete for a short file, Error_UserAbort on abort, or the connect-phase
-        /// error of the last attempt.
-        /// </summary>
-        private static UpdateServerResult _DownloadByRange(string url, string localPath, int start, out int recvLength, out int contentsLength)
+        /// error of the last attempt. progress, which may be null, is told the position in the
+        /// whole file, that is start plus the bytes in localPath.
+        /// </summary>
+        private static UpdateServerResult _DownloadByRange(string url, string localPath, int start, DownloadProgressHandler progress, out int recvLength, out int contentsLength)
         {
             recvLength = 0;
             contentsLength = 0;
@@ -548,6 +598,8 @@
                     {
                         if (30 <= nSeq)
                         {
+                            ReportProgress(progress, start, fileStream.Length, contentsLength);
+
                             if (Interrupter.IsAbortedRun_WithEvent())
                             {
                                 UpdateLog.WriteLog(true, "DEBUG: in HttpService._DownloadByRange(). Interrupter.IsAbortedRun_WithEvent() == true", UpdateServerResult.OK);
@@ -588,6 +640,9 @@
                     recvLength = (int)fileStream.Length;
                     length = fileStream.Length;
 
+                    // Covers files shorter than thirty chunks and the tail of longer ones.
+                    ReportProgress(progress, start, length, contentsLength);
+
                     if (br != null)
                     {
                         br.Close();
@@ -822,9 +877,10 @@
         /// has the server's size is accepted as it is. Otherwise that file and its parts are
         /// removed and the download starts over at part 0. With no local file, existing parts are
         /// counted and summed and a new part is fetched from that offset. A completed set of parts
-        /// is joined into localPath, which must then pass the signature check.
-        /// </summary>
-        private static UpdateServerResult _DownloadEx(string url, string localPath, List<string>Sign_O, List<string>Sign_CN)
+        /// is joined into localPath, which must then pass the signature check. progress may be
+        /// null.
+        /// </summary>
+        private static UpdateServerResult _DownloadEx(string url, string localPath, List<string>Sign_O, List<string>Sign_CN, DownloadProgressHandler progress)
         {
             int nOldPartCount=0 ;
             int nOldPartSize=0 ;
@@ -920,6 +976,8 @@
                     if (bNeedDownDueTime == false && serverSize == localFile.Length)
                     {
                         UpdateLog.WriteLog(true, "DEBUG: in HttpService._DownloadEx(). Local File is Latest File", UpdateServerResult.OK);
+                        // Nothing is transferred, so the file is reported as complete here.
+                        ReportProgress(progress, 0, localFile.Length, localFile.Length);
                         return UpdateServerResult.OK;
                     }
                     else
@@ -987,7 +1045,7 @@
 
             // Any result other than OK, including NO_Complete, returns at once and keeps the part
             // files so that a later call can resume from them.
-            result = _DownloadByRange(url, strDownPath, nNewPartStart, out nReceivedCount, out nContentsSize);
+            result = _DownloadByRange(url, strDownPath, nNewPartStart, progress, out nReceivedCount, out nContentsSize);
 
             if(result != UpdateServerResult.OK)
             {
